A SetVideoSourceMode body is meant to hold the video source token and then the mode token, once each. Reading one back accepts the two in any order, and a repeated token silently replaces the earlier one. Code that checks incoming requests cannot tell such a body from a correct one. Offer an opt-in strict read that refuses misplaced or repeated tokens, leaving default reading as it is.

ReadXmlElement decides on each element in isolation: if the local name and the media namespace match, it stores the text and returns true. It keeps no memory of what came before. The header says the tokens are written in a fixed order that matches their Order values, but nothing on the reading side holds a body to that sequence. A body with the mode token first reads as cleanly as a proper one, and a second VideoSourceToken simply overwrites the first.

Take a body with VideoSourceToken "src_1", VideoSourceToken "src_2" and VideoSourceModeToken "mode_a". Today all three calls return true and the request ends up with "src_2" and "mode_a", with no trace of "src_1". With the strict read on, the first call returns true, the second returns false and leaves "src_1" in place, and the third returns true. For a body with the mode token first, today both are stored; under the strict read the mode token is refused and its field stays as it was, while the source token that follows is still accepted because it is the one expected next.

I make this an option, RequireElementOrder, that is off by default, because devices and tools may already send bodies in a loose order and they should keep reading as they do now. The client builds this request from two tokens and sends it, so it never needs to touch the option. Refusal reuses the existing answer of false, without consuming the element, so the caller of ReadXmlElement meets nothing it does not already meet for a foreign element. What the base class then does with false, skip or fail, still has to be checked, but it is the same treatment either way.

I could infer the position from whether the two fields are null, but one constructor fills them up front, so a request created with tokens and then read into would refuse everything. A small counter of the next expected position avoids that. The namespace test runs first, so an element from another namespace never uses up a position. The counter goes back to the start whenever the option is assigned, which lets one instance read a second body in strict mode; the property comment has to say so, because otherwise both positions stay used up after the first body.

The property carries XmlIgnore. It is a reading setting and not part of the body, and XmlSerializer objects when only some members of a type have an explicit Order. A test should pin down four things: default reading still takes the tokens in either order with the last repeat winning, strict reading takes the proper sequence, it refuses a leading mode token and a repeated source token without changing the stored values, and assigning the option again allows another body to be read.

@@ -2,6 +2,7 @@
  * Carries two string tokens, a video source token and a mode token, as the SetVideoSourceMode
  * body. Both are written as plain text elements in that order, matching their Order values. They
  * are read back by local name and media namespace, and any other element is rejected with false.
+ * RequireElementOrder also rejects a token that is repeated or comes out of that order.
  */
 namespace SharpOnvifClient.Media
 {
@@ -47,6 +48,29 @@
             }
         }
 
+        private bool requireElementOrderField;
+        private int nextElementOrder;
+
+        /// <summary>
+        /// When true, reading accepts VideoSourceToken and then VideoSourceModeToken, once each, and
+        /// rejects a token that is repeated or out of turn. The default, false, accepts any order
+        /// and keeps the last value. Assigning this property restarts the sequence, so assign it
+        /// again before reading another body into the same instance.
+        /// </summary>
+        [XmlIgnore]
+        public bool RequireElementOrder
+        {
+            get
+            {
+                return this.requireElementOrderField;
+            }
+            set
+            {
+                this.requireElementOrderField = value;
+                this.nextElementOrder = 0;
+            }
+        }
+
         public SetVideoSourceModeRequest()
         {
         }
@@ -65,22 +89,37 @@
             writer.WriteElementString("http://www.onvif.org/ver10/media/wsdl", "VideoSourceModeToken", this.videoSourceModeTokenField);
         }
         
+        private bool AcceptElementOrder(int order)
+        {
+            if (!this.requireElementOrderField)
+            {
+                return true;
+            }
+            if (order != this.nextElementOrder)
+            {
+                return false;
+            }
+            this.nextElementOrder++;
+            return true;
+        }
+
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // An element counts only when both its local name and its namespace match. For
             // instance, a VideoSourceModeToken in another namespace breaks out of the switch and
-            // returns false, leaving the field unchanged.
+            // returns false, leaving the field unchanged. With RequireElementOrder set, a token
+            // that is out of turn is refused in the same way.
             switch (reader.LocalName)
             {
             case "VideoSourceToken":
-                if (reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
+                if (reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl" && this.AcceptElementOrder(0))
                 {
                     this.videoSourceTokenField = reader.ReadElementText();
                     return true;
                 }
                 break;
             case "VideoSourceModeToken":
-                if (reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
+                if (reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl" && this.AcceptElementOrder(1))
                 {
                     this.videoSourceModeTokenField = reader.ReadElementText();
                     return true;
